The tooltips for the SQUICKNOTE row, condition and table classes do not help someone writing code against them. Hovering over the row's ID tells you which columns the table lacks and never says what ID is. Two of the row constructors call themselves just "Constructor". Several texts are in Vietnamese while others are in English, and the table class and its constructors have no summary at all. Please make the documentation read in English throughout, with each of these texts describing the thing it is attached to. Nothing about how the classes behave or are called should change.

The documentation comments here are what a developer sees when completing a call or hovering over a name, so I treat them as the user-facing text of these three classes. The code beneath them is thin: the constructors mostly forward to a base class. That makes the wording more important than usual, because there is little in the bodies to learn from. Right now the wording fails in three ways: one text sits on the wrong member, some texts say nothing, and the language switches between Vietnamese and English.

The clearest fault is on the ID property. Its summary says that SQUICKNOTE, unlike most of the mapped tables, has no NAME or NOTE column and that the note body is NOTEDATA. That is a useful fact, but it is about the table. Someone hovering over ID learns nothing about ID, and someone hovering over the row class, where the fact belongs, sees only the line saying that BaseRow is mapped to the SQUICKNOTE table.

I therefore want the fact on the class, under remarks, and a plain sentence on the property. For ID the present tooltip opens with "Unlike most of the mapped tables"; afterwards it reads "Primary key of the note, held as a string." Both halves of that are supported: the declaration is a string, and the constructor taking an ID already describes that parameter as the primary key, in Vietnamese.

The row constructors are the second fault. The one taking a DataRow has the summary "Constructor", and so does the one taking a string, so the overload list gives no help in choosing between them. The parameterless one also begins with that word, though its Vietnamese line does go on to say that it creates an empty row. I would rather each summary state the situation it is for: wrapping a row that exists, starting an empty one, or naming a note by its key.

The text for the parameter r needs more than translation. It says, roughly, that it inherits from dataRow, which is not what the argument is. The argument is a DataRow handed to the base constructor together with the table name. With new SQUICKNOTERow(someRow), the parameter hint today shows that inheritance phrase; the new hint says it is the row to wrap and that it is expected to hold the SQUICKNOTE columns. I word that as an expectation because nothing in this constructor checks it, and whether the base class does still has to be checked.

I considered leaving the Vietnamese and translating the English instead. The longer explanations, such as the remark on ID and the one about an explicit Comparison, are already in English, and the type and member names around them are mostly English words. Going to English leaves more of the existing text standing. A bilingual comment would keep everyone served, but it doubles every tooltip and invites the two halves to drift apart, so I rule it out.

The class remarks are also a good home for a short guide to the columns beside the body and the key. I group them as creation user and time, modification user and time, and the pair STATUS and SORTORDER. The meanings come from the column names, so they are probably right, but whoever knows the schema should confirm them. I keep the wording modest for that reason and do not list any status values. Using cref for each column means a renamed property shows up as a documentation warning and does not leave a stale name behind.

On the condition class, the summary translates as little more than "selection condition". I make it say that it filters on one column and link it to the table class that accepts it, since the table's first constructor takes exactly this type. The two-argument constructor has no comment, whereas its sibling explains that it takes an explicit Comparison for filters that are not the default. The natural counterpart is to say that the shorter form relies on the base class's default comparison. I do not name that default, because it is decided elsewhere.

The sibling's own sentence is accurate, so it stays as it is and only gains descriptions for its three parameters. Both overloads then use the same phrases for field and value, which matters in an overload list where the eye is looking for the one difference, here compare.

The table class has no summary, and each of its two constructors carries a lone param tag, so hovering shows a signature and nothing about purpose. I give the class a summary covering both ways of making it, from a condition or from a DataTable, and each constructor its own sentence. The ToolboxItem(false) and DesignTimeVisible(false) attributes deserve a remark, because they signal that the class is meant to be created in code. The region around these constructors is labelled "Public methord", which is misspelled and also wrong about its contents, so it takes the label "Public constructor".

Nothing executable moves. Signatures, base calls, attributes and the table name string stay as they are, so a call such as new SQUICKNOTETbl(dt) compiles to the same thing and gets the same result. The risk is confined to the comments themselves: an unclosed tag or a cref that does not resolve. Those only surface if documentation output is switched on, so an ordinary build succeeding proves little.

For that reason I do not think a unit test has anything to pin down here. The worthwhile check is a build with XML documentation enabled, looking for CS1570 on malformed comments, CS1574 on unresolved crefs, and CS1572 or CS1573 where param names and signatures disagree. After that I would read the tooltips for ID, the three row constructors and both table constructors, since a well-formed comment on the wrong member is precisely the fault no compiler catches.

@@ -12,39 +12,56 @@
 namespace DbMapping
 {
 	/// <summary>
-	/// Mapping 'No1Lib.Db.BaseRow class => SQUICKNOTE table' 
+	/// One row of the SQUICKNOTE table, built on No1Lib.Db.BaseRow.
 	/// </summary>
+	/// <remarks>
+	/// Unlike most of the mapped tables, SQUICKNOTE has no NAME or NOTE column; the note body
+	/// is <see cref="NOTEDATA"/>.
+	/// <para>
+	/// The remaining columns, apart from the key, describe the note:
+	/// </para>
+	/// <list type="bullet">
+	/// <item><description>
+	/// <see cref="USERCREATEDID"/> and <see cref="TIMECREATED"/>: who created it, and when
+	/// </description></item>
+	/// <item><description>
+	/// <see cref="USERMODIFIEDID"/> and <see cref="TIMEMODIFIED"/>: who last changed it, and when
+	/// </description></item>
+	/// <item><description>
+	/// <see cref="STATUS"/> and <see cref="SORTORDER"/>: its state and its place in the order
+	/// </description></item>
+	/// </list>
+	/// </remarks>
 	public class SQUICKNOTERow : No1Lib.Db.BaseRow<SQUICKNOTEInfo>
 	{
 		#region Public constructor
 		/// <summary>
-		///  Constructor
-		/// </summary>
-		/// <param name="r">Kế thừa từ dataRow</param>
+		/// Wraps a DataRow that already exists, for instance one taken from a DataTable.
+		/// </summary>
+		/// <param name="r">The row to wrap; it is expected to hold the SQUICKNOTE columns</param>
 		public SQUICKNOTERow (DataRow r) : base(r, "SQUICKNOTE")
 		{
 		}
 
 		/// <summary>
-		/// Constructor
-		/// Khởi tạo một hàng trống từ một bảng CSDL
+		/// Creates an empty SQUICKNOTE row, whose columns are then set through the
+		/// properties.
 		/// </summary>
 		public SQUICKNOTERow() : base("SQUICKNOTE")
 		{	
 		}
 
 		/// <summary>
-		/// Constructor
-		/// </summary>
-		/// <param name="ID">Khóa chính</param>
+		/// Creates the row for the note that has the given primary key.
+		/// </summary>
+		/// <param name="ID">Primary key of the note, the value of its ID column</param>
 		public SQUICKNOTERow(string ID) : base(ID, "SQUICKNOTE")
 		{	
 		}
 		#endregion
 		#region Public property
 		/// <summary>
-		/// Unlike most of the mapped tables, SQUICKNOTE has no NAME or NOTE column; the note body
-		/// is NOTEDATA.
+		/// Primary key of the note, held as a string.
 		/// </summary>
 		public string ID
 		{
@@ -145,10 +162,16 @@
 		#endregion
 	}
 	/// <summary>
-	/// Điều kiện lựa chọn
+	/// A filter on one SQUICKNOTE column, used to choose the rows of a
+	/// <see cref="SQUICKNOTETbl"/>.
 	/// </summary>	
 	public class SQUICKNOTECondition : No1Lib.Db.BaseCondition<SQUICKNOTEInfo>
 	{
+		/// <summary>
+		/// Compares a column with a value, using the base class's default comparison.
+		/// </summary>
+		/// <param name="field">The SQUICKNOTE column to filter on</param>
+		/// <param name="value">The value the column is compared with</param>
 		public SQUICKNOTECondition(SQUICKNOTEInfo field, object value):base(field,value)
 		{
 		}
@@ -156,11 +179,21 @@
 		/// <summary>
 		/// Takes an explicit Comparison, for filters that are not the base class's default.
 		/// </summary>
+		/// <param name="field">The SQUICKNOTE column to filter on</param>
+		/// <param name="compare">How the column is compared with the value</param>
+		/// <param name="value">The value the column is compared with</param>
 		public SQUICKNOTECondition(SQUICKNOTEInfo field, Comparison compare, object value):base(field, compare, value)
 		{
 		}
 	}
 
+	/// <summary>
+	/// A set of SQUICKNOTE rows, chosen by a condition or taken from an existing DataTable.
+	/// </summary>
+	/// <remarks>
+	/// Meant to be created in code: the attributes below keep it out of the toolbox and the
+	/// designer.
+	/// </remarks>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
 	public class SQUICKNOTETbl : No1Lib.Db.BaseTable<
@@ -169,13 +202,19 @@
 	SQUICKNOTERow
 	>
 	{
-		#region Public methord
-		/// <param name="condition">Điều kiện lấy dữ liệu</param>
+		#region Public constructor
+		/// <summary>
+		/// Creates the table for the rows that match a condition.
+		/// </summary>
+		/// <param name="condition">The filter that decides which rows are taken</param>
 		public SQUICKNOTETbl(SQUICKNOTECondition condition) : base ("SQUICKNOTE", condition)
 		{
 		}
 
-		/// <param name="dt">DataTable để chuyển dữ liệu  sang dạng data row</param>
+		/// <summary>
+		/// Creates the table from data that is already held in a DataTable.
+		/// </summary>
+		/// <param name="dt">The DataTable whose data is to be presented as SQUICKNOTE rows</param>
 		public SQUICKNOTETbl(DataTable dt) : base(dt)
 		{
 		}
